Most of the component tests check only one direction or one moment. The camera test turns toward a target with damping but never checks that a target is faced at once when smoothing is off. It drags only one way. The rotator is checked only at one positive speed. The billboard is checked once and never after the camera moves. The menu fixer is checked at two heights, and the carousel slot is seated only once. Regressions in those untested halves would go unnoticed. The tests should cover the opposite and follow-up cases too, without loosening any existing check.

The camera test is named as if it covers turning toward a target "damped or at once". In its present form, LookAt is only exercised with smoothing on: one frame turns part way, then two seconds finish the turn. The "at once" half is shown only for the drag view. After `manager.smooth = false`, nothing checks that LookAt itself completes in one frame. After `Reset(true)` the test ends. That is the natural place to continue with smoothing still off. Looking at a point at (-10, 0, 0) and stepping one frame should leave `root.transform.forward` near `Vector3.left`. The earlier target at (10, 0, 0) gave `Vector3.right`, which probably means the root sits at the origin.

The drag check has the same one-sided shape. A drag of `Screen.width * 100f` to the right is asserted to add exactly 30 degrees to the pivot's yaw. That reads like a clamp on how far a single drag may turn, but only the positive side is pinned. A drag of `-Screen.width * 100f` should take 30 degrees off. There is a wrap-around trap here. The pivot is a child of the root, so after the root faces left its world yaw is 270. A negative drag then reads back as 240. After the earlier reset with the root facing forward, it would instead read back as 330 rather than -30. Comparing `eulerAngles.y` directly with `yaw - 30f` would break whenever the result crosses zero. I compare through `Mathf.DeltaAngle` against zero instead. It comes from UnityEngine, which the file already imports. Once more, a frame with smoothing off should face the drag view, which sits straight above the pivot: `Vector3.up`, whatever the yaw. A second `Reset(true)` then shows that a negative drag is undone as well as a positive one.

For the rotator, the existing test sets `speed = 90f` and checks a quarter turn after a second. The yaw rotator ends facing right and the pitch rotator ends facing up. It does not show that the turn scales with speed or follows its sign, and a rotator with no axis chosen is never checked. I add a separate test rather than stretching the first one, so each stays about one idea. A yaw rotator at -90 should end facing `Vector3.left`. A pitch rotator at -90 should end facing `Vector3.down`, the mirror of the positive case. A yaw rotator at 45 should end an eighth of a turn round, at roughly (0.7071, 0, 0.7071). A rotator with neither `x` nor `y` set, even at speed 90, should keep facing `Vector3.forward`.

I deliberately check only `forward` on that still rotator. The file never touches a third axis flag, and a spin about the forward axis would not move `forward`. So the check holds whatever any other default is, and it still catches a rotator that turns when it should not.

The billboard test turns the camera, steps once, and compares rotations. The comment notes that the Euler angles read back as set. A billboard whose whole point is to keep facing the camera could pass that test while only copying once. Its behaviour is probably per frame, since the test already relies on a step. I turn the camera to a new pose, Euler(-20, 200, 15), step again, and require the rotations to match within the same two-decimal tolerance. For the new pose I use only the quaternion angle, not the Euler read-back. A negative pitch reads back as 340, and combined with a roll the Euler triple is not guaranteed to come back as written. Checking the angle avoids a false failure.

The menu fixer test has two points: 1440 gives 100 and 540 gives 38, the 37.5 rounded. Two points cannot tell a proportional rule from an affine one that happens to pass through both. A third, exact point does. At 720, half of 1440, the anchor should be 50. I set `Screen.height = 720`, toggle the object off and on as the test already does to re-run the fix, and assert 50. The comment above the first assertion names the ratio, so I extend it to mention the 720 case and keep it accurate.

For the carousel slot, `Attach` is tested once, on a fresh slot. A carousel probably reseats slots as the player scrolls, so attaching a second model to an already occupied slot is the realistic case. I give the second model its own awkward pose and attach it: position (-4, 0, 7), a 60 degree roll, and a scale of 0.5. Then I apply the same checks as for the first. The controller should be the new model, its parent should be the seat, and its world position should be (0, 0, -10). Its rotation should match the seat's and its local scale should be one. The position follows from the existing comment: the seat's (5, 0, 0) local offset turned a quarter about Y gives (0, 0, -5), and the slot's scale of 2 doubles that. I make no claim about what happens to the first model. Nothing in this file says whether it is detached, and asserting it would be guessing.

GameData's reference equality is shown by equality checks and by a set that collapses `{ a, a }` to one entry. The matching half is missing: two distinct instances must stay two entries. That pins `GetHashCode` and `Equals` together, not just `Equals`. One assertion on the count of `{ a, new GameData() }` being 2 covers it. I avoid adding `a == missing`-style checks. Whether the operator overload copes with a null right-hand side is not something the current lines establish.

With these values, the present lines check the camera turning right, then facing up, then forward. The new lines also require left after one frame with smoothing off. For the following negative drag, yaw 270 must become 240 under `DeltaAngle`. For the menu, the present lines check 1440 and 540. The new lines also require 720 to give 50, where an off-by-a-constant rule would give something else.

Frame quantisation matters for the rotator eighth-turn. `Step(1f)` already yields an accurate quarter turn within the 0.01 distance tolerance, so a 45 degrees-per-second spin over the same second should be equally accurate. I reuse `Step(1f)` rather than a shorter interval, which keeps the frame count the same as in the trusted case.

Screen size is shared state, and the menu test writes `Screen.height`. The camera additions read only `Screen.width`, which nothing in the file changes. So test order does not affect the new drag.

Every existing assertion stays exactly as it is. Each change either appends checks after the current ones or adds a new fact. No tolerance is widened and no expected value is changed. Only the menu comment is edited, and only to cover the extra height.

@@ -51,6 +51,24 @@
         Near(Vector3.up, root.transform.forward);
 
         // Resetting must restore both the default facing and the pivot's identity local rotation.
+        manager.Reset(true);
+        Near(Vector3.forward, root.transform.forward);
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, manager.dragViewPivot.localRotation), 2);
+
+        // With smoothing still off, a new target is faced within a single frame as well.
+        manager.LookAt(Point("Behind", new Vector3(-10f, 0f, 0f)));
+        EngineHost.Step();
+        Near(Vector3.left, root.transform.forward);
+
+        // A drag the other way is limited to the same 30 degrees and turns the pivot back. The
+        // yaw is compared as a signed difference, since it wraps around 360.
+        yaw = manager.dragViewPivot.eulerAngles.y;
+        manager.DragView(new Vector2(-Screen.width * 100f, 0f));
+        Assert.Equal(0f, Mathf.DeltaAngle(yaw - 30f, manager.dragViewPivot.eulerAngles.y), 2);
+        EngineHost.Step();
+        Near(Vector3.up, root.transform.forward);
+
+        // Resetting undoes a drag in this direction too.
         manager.Reset(true);
         Near(Vector3.forward, root.transform.forward);
         Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, manager.dragViewPivot.localRotation), 2);
@@ -73,6 +91,30 @@
     }
 
     [Fact]
+    public void RotatorFollowsTheSpeedAndItsSignAndHoldsStillWithNoAxisChosen()
+    {
+        Rotator back = new GameObject("Back Yaw").AddComponent<Rotator>();
+        back.y = true;
+        back.speed = -90f;
+        Rotator down = new GameObject("Back Pitch").AddComponent<Rotator>();
+        down.x = true;
+        down.speed = -90f;
+        Rotator slow = new GameObject("Slow Yaw").AddComponent<Rotator>();
+        slow.y = true;
+        slow.speed = 45f;
+        Rotator still = new GameObject("Still").AddComponent<Rotator>();
+        still.speed = 90f;
+        // A negative speed mirrors the quarter turns of the positive case, half the speed gives
+        // an eighth of a turn, and a rotator with neither axis chosen keeps facing forward
+        // however fast it is set.
+        Step(1f);
+        Near(Vector3.left, back.transform.forward);
+        Near(Vector3.down, down.transform.forward);
+        Near(new Vector3(0.7071f, 0f, 0.7071f), slow.transform.forward);
+        Near(Vector3.forward, still.transform.forward);
+    }
+
+    [Fact]
     public void BillboardCopiesTheCameraRotation()
     {
         Camera camera = new GameObject("Camera").AddComponent<Camera>();
@@ -82,6 +124,13 @@
         Assert.Equal(0f, Quaternion.Angle(camera.transform.rotation, billboard.transform.rotation), 2);
         // The Euler angles read back as set, so the copy keeps the camera's pitch and yaw.
         Near(new Vector3(10f, 30f, 0f), billboard.transform.eulerAngles);
+
+        // The copy is kept up every frame, so a later turn of the camera carries the billboard
+        // with it. Only the angle between them is checked, since this pose need not read back as
+        // the same Euler angles.
+        camera.transform.rotation = Quaternion.Euler(-20f, 200f, 15f);
+        EngineHost.Step();
+        Assert.Equal(0f, Quaternion.Angle(camera.transform.rotation, billboard.transform.rotation), 2);
     }
 
     [Fact]
@@ -92,7 +141,8 @@
         UIWidget widget = root.AddComponent<UIWidget>();
         root.AddComponent<MenuScaleFixer>();
         root.SetActive(true);
-        // A 1440 screen gives 100; at 540 the same ratio gives 37.5, which the test expects as 38.
+        // A 1440 screen gives 100; at 540 the same ratio gives 37.5, which the test expects as 38,
+        // and at 720, half of 1440, it gives exactly 50.
         Assert.Equal(100, widget.bottomAnchor.absolute);
 
         Screen.height = 540;
@@ -100,6 +150,13 @@
         root.SetActive(false);
         root.SetActive(true);
         Assert.Equal(38, widget.bottomAnchor.absolute);
+
+        // A third height shows the anchor follows the height in proportion, not just through the
+        // two points above.
+        Screen.height = 720;
+        root.SetActive(false);
+        root.SetActive(true);
+        Assert.Equal(50, widget.bottomAnchor.absolute);
     }
 
     [Fact]
@@ -125,6 +182,20 @@
         Assert.Equal(0f, Quaternion.Angle(slot.slot.rotation, model.transform.rotation), 2);
         // A unit local scale means the model drops its own scale of 3 and takes on the slot's.
         Near(Vector3.one, model.transform.localScale);
+
+        // Seating a second model on the same slot hands the slot over to it and seats it exactly
+        // as well, whatever pose it started in.
+        VehicleModelController next = new GameObject("Next Model").AddComponent<VehicleModelController>();
+        next.transform.position = new Vector3(-4f, 0f, 7f);
+        next.transform.rotation = Quaternion.Euler(0f, 0f, 60f);
+        next.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+
+        slot.Attach(next);
+        Assert.Same(next, slot.controller);
+        Assert.Same(slot.slot, next.transform.parent);
+        Near(new Vector3(0f, 0f, -10f), next.transform.position);
+        Assert.Equal(0f, Quaternion.Angle(slot.slot.rotation, next.transform.rotation), 2);
+        Near(Vector3.one, next.transform.localScale);
     }
 
     [Fact]
@@ -140,5 +211,7 @@
         Assert.False(missing);
         // Adding the same instance twice leaves one entry, in line with equality by reference.
         Assert.Single(new HashSet<GameData> { a, a });
+        // Two separate instances stay apart, since neither equals the other.
+        Assert.Equal(2, new HashSet<GameData> { a, new GameData() }.Count);
     }
 }
